Spike detection counts every threshold crossing that follows a dip below the hysteresis level as a new spike. A noisy or ringing waveform can dip and cross again within a fraction of a millisecond, so one action potential is often counted twice. Spike counts and overlaid shapes are then inflated. Users need an optional refractory period, set in milliseconds, during which a channel cannot record another spike after one it has just recorded. It should default to zero so current behaviour is unchanged. Negative or non-finite values should be rejected.

ExtractSpikes walks each channel's filtered array from NumberOfPrespikePoints up to the length minus NumberOfPostspikePoints. It keeps one flag per channel, isInSpike. When a sample reaches the threshold and the flag is clear, it builds a Spike and sets the flag. The flag clears only when the signal falls back past HysteresisValueInVolts. The hysteresis band is the only thing separating two detections. Whenever the filtered signal dips below that band and comes back within a few samples, the code records a second spike whose window overlaps the first one almost completely. Nothing in the loop knows how long it has been since the last recorded spike.

Widening the hysteresis is the obvious alternative, but that changes amplitude behaviour, and it is already expressed as a fraction of the threshold. A time-based rule is what people analysing spikes expect. After a recorded spike, the channel ignores new crossings for a fixed interval. So I am adding a public RefractoryPeriodInMs property. Its setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException.

I store milliseconds rather than points because Frequency is only set in InitializeSpikeModel. A caller may set the period before that. Converting at extraction time always uses the current sampling rate. The period is not added to InitializeSpikeModel or UpdateSpikeParameters. Callers elsewhere in the program call both with the existing arguments, and an optional parameter on UpdateSpikeParameters would silently reset the period to zero whenever those calls run. A separate property keeps every existing call compiling and behaving as it does now. Like UpdateThreshold, setting it does not re-run extraction. It takes effect on the next ProcessData, filter change or channel selection.

Inside ExtractSpikes I compute the refractory length in points once, next to thresh. It is the rounded product of RefractoryPeriodInMs and Frequency divided by 1000, capped at int.MaxValue and held as a long. Each channel also gets a long nextAllowedSpikeIndex, starting at startIndex. Using long means dataIndex plus the refractory length cannot overflow for very large periods. In both the positive and the negative branch, the new-spike path adds the Spike only when dataIndex is at or past nextAllowedSpikeIndex, and then moves that marker to dataIndex plus the refractory length.

One detail matters. isInSpike is set to true whether or not the crossing is recorded. If a suppressed crossing left the flag clear, every further sample above threshold would re-enter that path. Once the period expired, a spike would be recorded in the middle of an ongoing crossing, with its window misplaced. Tracking the crossing but not recording it keeps the hysteresis logic exactly as it is. A genuinely new crossing after the period, following a proper return past the hysteresis level, is still recorded.

Here is an example at 30000 Hz with a 1 ms period, so 30 points. Suppose the signal crosses at index 100, drops below the hysteresis value, crosses again at 120, drops again, and crosses at 140. Today three spikes are recorded, at 100, 120 and 140. With the new lines, 100 is recorded and the marker moves to 130. The crossing at 120 is tracked but dropped. The crossing at 140 is recorded and moves the marker to 170. With the default of zero, the marker becomes the crossing index itself. Any later crossing has a larger index, so every crossing is recorded and today's behaviour is unchanged.

Two edge cases remain. First, the marker starts at startIndex, so a crossing at the very first detectable index is still allowed. Second, the period does not carry over between calls. A spike near the end of one window does not suppress one at the start of the next window, because each call to ExtractSpikes starts fresh. That matches how isInSpike is rebuilt from the prespike region on each call, and I will say so in the property's summary rather than add state across windows.

A test should pin down several things. Zero keeps every crossing. A 1 ms period at 30 kHz drops the crossing at 120 but keeps the one at 140 in the example above. The negative-threshold branch behaves symmetrically. Suppressed crossings do not cause a late spike while the signal stays beyond threshold. Setting a negative or NaN value throws.

@@ -126,6 +126,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The minimum time in milliseconds between two recorded spikes on one channel. Crossings
+        /// that begin sooner after a recorded spike are ignored. Zero keeps every crossing. The
+        /// period applies within one data window and takes effect on the next extraction.
+        /// </summary>
+        public double RefractoryPeriodInMs
+        {
+            get
+            {
+                return refractoryPeriodInMs;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refractory period must be a finite, non-negative number of milliseconds.");
+                }
+                refractoryPeriodInMs = value;
+            }
+        }
+        private double refractoryPeriodInMs;
 
         /// <summary>
         /// Whether the data is currently within a spike.
@@ -547,6 +569,9 @@
 
             double thresh = ThresholdInV;
 
+            // Refractory period in points. Example: 1 ms at 30000 Hz gives 30 points.
+            long refractoryPoints = (long)Math.Min(Math.Round(RefractoryPeriodInMs * Frequency / 1000.0), int.MaxValue);
+
             // Detection stops early enough that each spike still has its full postspike window.
             int endIndex = dataLengthInView - NumberOfPostspikePoints;
             // Detection starts after the prespike window, so a spike's slice never begins before
@@ -562,6 +587,8 @@
             Parallel.For(0, numberOfNeuralChannels, (chanId) =>
             {
                 int dataIndex = startIndex;
+                // The first index at which a new spike may be recorded on this channel.
+                long nextAllowedSpikeIndex = startIndex;
                 bool isInSpike;
                 if (thresh > 0)
                 {
@@ -594,10 +621,14 @@
                             }
                             else
                             {
-                                // It's a new spike, extract the data, toggle isInSpike, notify anyone necessary and
-                                // increment the data pointer.
-                                NeuralSpikes[chanId].Add(new Spike(filteredData[chanId], dataIndex, NumberOfPrespikePoints,
-                                NumberOfPostspikePoints, startOfDataInView));
+                                // It's a new crossing. It is recorded only after the refractory period of the
+                                // previous recorded spike; either way it is tracked so its tail is not counted.
+                                if (dataIndex >= nextAllowedSpikeIndex)
+                                {
+                                    NeuralSpikes[chanId].Add(new Spike(filteredData[chanId], dataIndex, NumberOfPrespikePoints,
+                                    NumberOfPostspikePoints, startOfDataInView));
+                                    nextAllowedSpikeIndex = (long)dataIndex + refractoryPoints;
+                                }
                                 isInSpike = true;
                                 dataIndex++;
                             }
@@ -642,10 +673,14 @@
                             }
                             else
                             {
-                                // It's a new spike, extract the data, toggle isInSpike, notify anyone necessary and
-                                // increment the data pointer.
-                                NeuralSpikes[chanId].Add(new Spike(filteredData[chanId], dataIndex, NumberOfPrespikePoints,
-                                NumberOfPostspikePoints, startOfDataInView));
+                                // It's a new crossing. It is recorded only after the refractory period of the
+                                // previous recorded spike; either way it is tracked so its tail is not counted.
+                                if (dataIndex >= nextAllowedSpikeIndex)
+                                {
+                                    NeuralSpikes[chanId].Add(new Spike(filteredData[chanId], dataIndex, NumberOfPrespikePoints,
+                                    NumberOfPostspikePoints, startOfDataInView));
+                                    nextAllowedSpikeIndex = (long)dataIndex + refractoryPoints;
+                                }
                                 isInSpike = true;
                                 dataIndex++;
                             }
